Grid columns whose choices come from a small code table have no good editor. The "ComboBox" edit type lists only the raw values from the value column and ignores the display column, so users pick codes like "M" or "F" instead of readable names. The lookup editors do separate what is shown from what is stored, but they open a full grid or search popup, which is too heavy for a short code list. Column configuration should be able to ask for a plain dropdown list that shows the display text but stores the value. Existing edit types must behave as they do now.

The helper attaches an editor to a grid column, chosen by a configurable edit type string. The grid code calls it with `value.ToString()` as the edit type, so the string comes from column configuration data. Four types are understood, compared case-insensitively and as whole strings: SearchLookUpEdit, GridLookUpEdit, LookUpEdit and ComboBox. The three lookup branches bind the whole DataTable and set `DisplayMember` to `_displayname` and `ValueMember` to `_valuename`, so they show one column and store another. The ComboBox branch loops over `rdt.Rows` and adds `rdt.Rows[i][_valuename]` to `Items`. Its own comment says it makes no use of the display name.

That leaves a gap for the common case of a short code table. If the configuration wants the user to see a name while the cell keeps the code, the only choice is one of the lookup editors, each with a popup grid. A plain combo box cannot do it because its items are bare values. Take a table with rows ("M", "Male") and ("F", "Female"), value column code and display column name. Under "ComboBox" the dropdown offers "M" and "F". Under "ImageComboBox" today no branch matches. The table is still fetched, as the existing comment admits, but nothing is attached and the column keeps whatever editor it had.

I want a fifth edit type, "ImageComboBox", that builds a RepositoryItemImageComboBox. It gets one ImageComboBoxItem per row, with the description taken from the display column and the value from the value column. The image combo box is a plain dropdown list, like the combo box. Unlike the combo box, each item carries a description and a value, and the cell shows the description of the item whose value matches. With the new lines, the table above gives a dropdown showing "Male" and "Female", and the cell stores "M" or "F".

The obvious alternative is to make the existing ComboBox branch use the display column. I reject that. Configurations that ask for "ComboBox" today get an editable text list of values. If those items turned into display texts, the stored cell contents would change under them, which is a visible break for every column already set up that way. A new, separately named type leaves them alone. Reusing LookUpEdit is also not what is wanted, since that is exactly the popup editor the request is trying to avoid.

The ImageComboBoxItem type lives in the DevExpress.XtraEditors.Controls namespace, which the file does not import yet. So that import is one of the changes. RepositoryItemImageComboBox itself comes from the Repository namespace that is already imported. I use the three-argument constructor with an image index of -1, so no image list is needed.

Display cells can be empty. If a row's display column holds DBNull, an item with an empty description would show as blank even though the cell has a value. I put that decision in a small private helper. It returns the display text, falls back to the value column's text when the display cell is null or DBNull, and returns an empty string when both are missing. This matches how the method already treats a missing display name: when `_displayname` is empty it is replaced by `_valuename`, so the editor shows the stored value itself. The helper is private and static, so nothing outside the class can depend on it. The value passed to each item stays the raw cell object, as in the ComboBox branch, so its type matches what the grid column holds.

The early returns are unchanged. With an empty edit type, table code or value name, the method still leaves the column untouched. The table is still fetched before the type is checked. The new branch is one more whole-string comparison, `edittype.ToLower() == "ImageComboBox".ToLower()`, so "combobox" still reaches only the plain combo box and "imagecombobox" reaches only the new one. No configuration string that works today changes meaning. The other four branches are not modified.

Several comments need to follow the change. The header says the combo box receives only the value column's contents. That stays true, but it should also describe the new editor. The note on the missing display name talks only about the lookup, and it now applies to the image combo box too. The note on whole-string comparison is a good place to say that "combobox" and the new type do not overlap.

Some edge cases need thought. Duplicate values in the value column give two items with the same value, and the cell probably shows the first matching description. That is a data issue and not this method's to fix. A cell value that matches no item probably shows its raw text, the editor's default, and null cells show blank because `NullText` is set to "" as in the other branches. `AutoHeight` is set to false as everywhere else.

A test should pin down several things. For a two-row table with code and name columns, "ImageComboBox", in any letter case, attaches an image combo box with two items whose descriptions are "Male" and "Female" and whose values are "M" and "F". A row with a DBNull display cell should get its value text as the description. "ComboBox" should still produce items "M" and "F" only. An unknown type should still leave the column's existing editor in place.

@@ -3,19 +3,32 @@
  * dbclient.getdt for the given table code. The edit type string picks the editor and is matched
  * case-insensitively by lowering both sides. The three lookup editors bind the whole DataTable
  * with separate display and value members, while the combo box receives only the value column's
- * contents.
+ * contents. The image combo box is a plain dropdown list like the combo box, but each of its items
+ * shows the display column's text while storing the value column's value, which suits short code
+ * tables that do not need a lookup popup.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraEditors.Controls;
 using RalteRen.baseclass;
 
 namespace RalteRen.controls
 {
     public static class createdddw  
     {
+        // Text shown for one row in the image combo box: the display cell, or the value cell when
+        // the display cell is empty, or nothing when both are empty.
+        private static String getdisplaytext(DataRow row, String _displayname, String _valuename)
+        {
+            object text = row[_displayname];
+            if (text == null || text == DBNull.Value) text = row[_valuename];
+            if (text == null || text == DBNull.Value) return "";
+            return text.ToString();
+        }
+
         public static void createsearchdw(GridColumn column, String edittype, String tablecode, String _displayname, String _valuename)   //tablecode ,  _displayname,   _valuename
         {
             if (string.IsNullOrEmpty(tablecode))  return;
@@ -25,14 +38,16 @@
             if (string.IsNullOrEmpty(edittype)) return;
             if (string.IsNullOrEmpty(tablecode)) return;
             if (string.IsNullOrEmpty(_valuename)) return;
-            // Without a display name the lookup shows the stored value itself.
+            // Without a display name the lookups and the image combo box show the stored value
+            // itself.
             if (string.IsNullOrEmpty(_displayname)) _displayname = _valuename;
             // The table is fetched before the edit type is checked, so an unrecognised type still
             // runs the query but attaches nothing.
             DataTable rdt = dbclient.getdt(tablecode, "");
              
             // Comparisons are whole-string, so "lookupedit" matches only the plain LookUpEdit
-            // branch, never the search or grid variants.
+            // branch, never the search or grid variants, and "combobox" never reaches the image
+            // combo box branch.
             if (edittype.ToLower() == "SearchLookUpEdit".ToLower())   
             {
                 RepositoryItemSearchLookUpEdit cbx_his = new RepositoryItemSearchLookUpEdit();
@@ -88,6 +103,20 @@
                 cbx_his.NullText = "";
 
             }
+            if (edittype.ToLower() == "ImageComboBox".ToLower())
+            {
+                RepositoryItemImageComboBox cbx_his = new RepositoryItemImageComboBox();
+                column.ColumnEdit = cbx_his;
+                cbx_his.AutoHeight = false;
+                for (i = 0; i < rdt.Rows.Count; i++)
+                {
+                    // Each item shows the display text but stores the raw value, so the cell
+                    // keeps the same value a lookup editor would store.
+                    DataRow row = rdt.Rows[i];
+                    cbx_his.Items.Add(new ImageComboBoxItem(getdisplaytext(row, _displayname, _valuename), row[_valuename], -1));
+                }
+                cbx_his.NullText = "";
+            }
              
         }
     }
